Syncing a user's clients does far more reading than it needs to. For every assigned client, the sync pulls the entire clients table and then the entire client_modules table, only to keep a handful of rows. A user with many clients therefore triggers many full-table reads, and the cost grows with every assignment. A client mapped to the same user twice is also converted and saved twice. Each table should be read once per sync, and each assigned client should appear once in the local store. Results, defaults and the true/false outcome should otherwise stay as they are.

Today `SyncClientsAsync` gets the user's client IDs and then, inside the loop, awaits `_clientsTable.ExecuteAsync()` for every single ID. It filters the whole result in memory for the first row with that ID that is not deleted. For each client it finds, `ConvertToLiteModel` calls `GetModulesEnrolled`, which awaits `_clientModulesTable.ExecuteAsync()` and again filters every row in memory. The field comment already says that no query carries a server-side filter. So the work is roughly one full scan of clients plus one full scan of client_modules per assigned client.

Take a user with three assigned clients, a clients table of R rows and a client_modules table of M rows. The present code reads client_users once, then 3R client rows and 3M module rows. With the restructuring it reads client_users once, R client rows and M module rows. The gap widens linearly with the number of assignments, and none of the repeated reads gives any new information within one sync.

The fix is to restructure the data loading inside the file. Each table gets read once, the rows are indexed by client ID, and then the loop converts. I do not want a cache that outlives the call. The class deliberately keeps no state between syncs, and stale client data across syncs would be worse than the cost. Two new private helpers do the loading. One reads the clients table once and builds a dictionary from client ID to row, holding only the requested IDs and only rows where `IsDeleted == false`. The other reads client_modules once and builds a dictionary from client ID to its list of `ModulesEnrolled`. Both filter to a `HashSet<Guid>` of the requested IDs, so the dictionaries stay small even when the tables are large.

I considered pushing the ID filter to the server with a `Where` on the `Table<T>`. That depends on how the partition keys are laid out, and an `IN` or a non-key filter could need `ALLOW FILTERING` or fail outright. The in-memory filtering the file already uses is safe with any schema, and a single scan per table removes the multiplicative cost. That is enough here.

I need to keep the exact selection semantics. The old per-client query kept the first row, in result order, that matched the ID and had `IsDeleted == false`. The new clients helper skips rows whose ID is not wanted or whose `IsDeleted != false`. For a nullable flag this is the precise negation of the old condition, so a null flag is still excluded. It adds a row only when the ID is not yet a key, so the first matching row in iteration order still wins. Missing or deleted clients simply have no entry, and the loop `continue`s past them as before.

Error behaviour needs care because this file reports failure through return values. Today a failed clients query inside the loop is caught per client and that client is skipped. If the table cannot be read at all, every client is skipped, the list is empty and the method returns false. In the new version the single clients read sits outside the loop, so a failure lands in the outer catch, which also returns false. The caller gets the same outcome. I leave that helper without its own catch so the failure is not hidden as an empty dictionary, which would look like "no clients" but ends the same way anyway.

Module failures must not drop clients. `GetModulesEnrolled` currently returns an empty list on error, and the client is still saved with no modules. The new module helper keeps that contract at table level. On any exception it returns an empty dictionary. The loop then finds no entry for any client and hands `ConvertToLiteModel` a fresh empty list, so every client is still converted and saved with `ModulesEnrolled` empty, exactly as before. The `ModuleID` strings are still produced with `ModuleID.ToString()`, and each client's modules keep the order in which the rows come back.

`ConvertToLiteModel` no longer does any I/O. It takes the module list as a second parameter and becomes synchronous. Keeping it `async` with nothing to await would only produce a compiler warning. It is private, so only the loop calls it. Its try/rethrow stays, and so does the per-client catch in the loop, so a conversion exception still skips just that client. The comment just above its try block talks about `GetModulesEnrolled` returning an empty list, and it has to be rewritten to describe where the modules now come from. `GetModulesEnrolled` itself goes away, replaced by the grouped helper. Nothing outside the class can call it.

Then there are the duplicates. `GetClientIdsForUser` returns one ID per client_users row, and its own comment admits that a duplicate mapping makes the client fetched and added more than once. If client_users holds (u, A), (u, A) and (u, B), the list today is A, A, B. Two A documents go into `InsertBulk`, and A's modules are scanned for twice. With `Distinct()` the list becomes A, B. LINQ to Objects keeps each ID at its first occurrence, so the saved order is otherwise unchanged. This is the one difference a caller could observe: the "Client" collection no longer holds repeated records for one client. I rewrite that comment to say so.

Several comments become false and need mending. The file header says clients are loaded from the clients table and that `ConvertToLiteModel` queries client_modules along the way. The loop comment describes a query per ID. The field comment on the table objects should now say that each table is read once per sync. The step comments stay numbered as they are. I fold the loading and conversion under the existing "Step 2" so the save and logo steps keep their numbers and are not touched.

The rest is unchanged. `SaveToLiteDb` still replaces the whole collection. The empty-ID and empty-list early returns still protect the existing LiteDB data. The logo download still receives the stored string IDs and swallows its errors. The orchestrator constructs the service with a session and the shared LiteDB service and awaits `SyncClientsAsync(userId)` for a bool. The signature, constructor and return meaning are untouched, so that code compiles and behaves the same.

There are edge cases to check. An unparsable user ID still yields an empty list and false before any table is read. A user whose clients are all deleted gets an empty dictionary, an empty list, and false. A client with rows in client_modules but no live row in clients never appears, because the loop skips any ID with no entry in the clients dictionary. Module rows for clients the user is not assigned to are ignored by the hash set. Since IDs are now distinct, the module list object for a client is handed to exactly one converted client and is never shared between documents.

A test should pin down several things. It should count that the clients and client_modules tables are each executed once for a user with several clients. It should check that the first non-deleted row wins when two rows share an ID, with the deleted one listed first. It should check that a rows-with-null `IsDeleted` client is excluded. It should check that a duplicated mapping yields one saved client. It should check that a throwing client_modules read still saves every client with an empty `ModulesEnrolled`. And it should check that a throwing clients read returns false and leaves the LiteDB collection as it was.

The existing field names, the namespace imports and the UDT mappings all stay as they are. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Copies the clients assigned to one user from ScyllaDB into LiteDB. SyncClientsAsync reads the
- * client_users rows to get the user's client IDs and loads each client from the clients table.
- * ConvertToLiteModel turns each client into the LiteDB shape, querying client_modules along the
- * way. SaveToLiteDb then replaces the whole "Client" collection, and logo downloads are requested
+ * client_users rows to get the user's distinct client IDs, then reads the clients and
+ * client_modules tables once each and indexes their rows by client ID. ConvertToLiteModel turns
+ * each client and its modules into the LiteDB shape. SaveToLiteDb then replaces the whole "Client"
+ * collection, and logo downloads are requested
  * last. Most helpers catch their own exceptions and return empty or default values, so the public
  * method reports failure as false rather than throwing.
  */
@@ -35,7 +36,8 @@
         private readonly Mapper _mapper;
         /// <summary>
         /// Each table object is queried with ExecuteAsync and no server-side filter, so every call
-        /// reads all rows and the filtering below happens in memory.
+        /// reads all rows and the filtering below happens in memory. A sync therefore reads each
+        /// table exactly once and indexes the rows by client ID before converting anything.
         /// </summary>
         private readonly Table<Clients> _clientsTable;
         private readonly Table<ClientUsers> _clientUsersTable;
@@ -106,27 +108,34 @@
                     return false;
                 }
 
+                // Step 2: Fetch the client information, reading the clients and client_modules
+                // tables once each for the whole sync. A failure to read the clients table ends in
+                // the outer catch; a failure to read client_modules leaves every client with no
+                // modules.
+                var scyllaClientsById = await GetActiveClientsById(clientIds);
+                var modulesByClientId = await GetModulesEnrolledByClient(clientIds);
+
                 var clients = new List<Client>();
 
-                // Step 2: For each client ID, fetch the client information
                 foreach (var clientId in clientIds)
                 {
-                    // Scopes failures to one client: a query error or an exception rethrown by
-                    // ConvertToLiteModel skips that client and the loop moves on.
+                    // Scopes failures to one client: an exception rethrown by ConvertToLiteModel
+                    // skips that client and the loop moves on.
                     try
                     {
-                        // Reads the whole clients table for each ID and keeps the first row with
-                        // that ID that is not marked deleted. Deleted or missing clients are
-                        // silently left out.
-                        var scyllaClient = (await _clientsTable.ExecuteAsync())
-                            .Where(c => c.ClientID == clientId && c.IsDeleted == false)
-                            .FirstOrDefault();
-
-                        if (scyllaClient != null)
+                        // Deleted or missing clients have no entry and are silently left out.
+                        if (!scyllaClientsById.TryGetValue(clientId, out var scyllaClient))
                         {
-                            var liteClient = await ConvertToLiteModel(scyllaClient);
-                            clients.Add(liteClient);
+                            continue;
                         }
+
+                        if (!modulesByClientId.TryGetValue(clientId, out var modulesEnrolled))
+                        {
+                            modulesEnrolled = new List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>();
+                        }
+
+                        var liteClient = ConvertToLiteModel(scyllaClient, modulesEnrolled);
+                        clients.Add(liteClient);
                     }
                     catch (Exception ex)
                     {
@@ -179,10 +188,11 @@
                 var userClients = (await _clientUsersTable.ExecuteAsync())
                     .Where(cu => cu.UserID == userGuid)
                     .Select(cu => cu.ClientID)
+                    .Distinct()
                     .ToList();
 
-                // Duplicate mappings for the same client are not removed, so that client would be
-                // fetched and added more than once.
+                // Duplicate mappings for the same client collapse to one ID, kept where it first
+                // appears, so each client is converted and saved only once.
                 return userClients;
             }
             catch (Exception ex)
@@ -194,15 +204,12 @@
         /// <summary>
         /// Converts Scylla Client model to LiteDB Client model with proper field mapping
         /// </summary>
-        private async Task<Client> ConvertToLiteModel(Clients scyllaClient)
-        {
-            // GetModulesEnrolled returns an empty list on error instead of throwing, so a module
-            // failure does not drop the client.
-            try
-            {
-                // Convert modules
-                var modulesEnrolled = await GetModulesEnrolled(scyllaClient.ClientID);
-
+        private Client ConvertToLiteModel(Clients scyllaClient, List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled> modulesEnrolled)
+        {
+            // The modules arrive already read from client_modules. A module read failure yields
+            // an empty list upstream instead of throwing, so it does not drop the client.
+            try
+            {
                 // Null strings become "" and a null UpdatedOn becomes DateTime.MinValue. CreatedOn
                 // and the flags are copied as they are, and the Guid ClientID is stored as its
                 // string form.
@@ -415,33 +422,72 @@
         }
 
         /// <summary>
-        /// Gets modules enrolled for a client from ClientModules table
-        /// </summary>
-        private async Task<List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>> GetModulesEnrolled(Guid clientId)
-        {
-            try
-            {
-                // Reads every client_modules row, keeps those for this client, and turns each into
-                // a ModulesEnrolled holding the module Guid as a string. A client with no rows
-                // gets an empty list.
-                var clientModules = (await _clientModulesTable.ExecuteAsync())
-                    .Where(cm => cm.ClientID == clientId)
-                    .ToList();
-
-                var modulesEnrolled = new List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>();
-                foreach (var clientModule in clientModules)
-                {
+        /// Reads the clients table once and returns, for each requested client ID, the first row
+        /// with that ID that is not marked deleted
+        /// </summary>
+        private async Task<Dictionary<Guid, Clients>> GetActiveClientsById(List<Guid> clientIds)
+        {
+            // Query errors are left to SyncClientsAsync's outer catch, which returns false just as
+            // it does when no client can be found.
+            var wantedClientIds = new HashSet<Guid>(clientIds);
+            var clientsById = new Dictionary<Guid, Clients>();
+
+            foreach (var scyllaClient in await _clientsTable.ExecuteAsync())
+            {
+                if (!wantedClientIds.Contains(scyllaClient.ClientID) || scyllaClient.IsDeleted != false)
+                {
+                    continue;
+                }
+
+                // The first matching row in result order wins; later rows with the same ID are
+                // ignored.
+                if (!clientsById.ContainsKey(scyllaClient.ClientID))
+                {
+                    clientsById.Add(scyllaClient.ClientID, scyllaClient);
+                }
+            }
+
+            return clientsById;
+        }
+
+        /// <summary>
+        /// Reads the ClientModules table once and groups the enrolled modules by client ID
+        /// </summary>
+        private async Task<Dictionary<Guid, List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>>> GetModulesEnrolledByClient(List<Guid> clientIds)
+        {
+            try
+            {
+                // Keeps only rows for the requested clients and turns each into a ModulesEnrolled
+                // holding the module Guid as a string, in result order. A client with no rows has
+                // no entry.
+                var wantedClientIds = new HashSet<Guid>(clientIds);
+                var modulesByClientId = new Dictionary<Guid, List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>>();
+
+                foreach (var clientModule in await _clientModulesTable.ExecuteAsync())
+                {
+                    if (!wantedClientIds.Contains(clientModule.ClientID))
+                    {
+                        continue;
+                    }
+
+                    if (!modulesByClientId.TryGetValue(clientModule.ClientID, out var modulesEnrolled))
+                    {
+                        modulesEnrolled = new List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>();
+                        modulesByClientId.Add(clientModule.ClientID, modulesEnrolled);
+                    }
+
                     modulesEnrolled.Add(new Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled
                     {
                         ModuleID = clientModule.ModuleID.ToString()
                     });
                 }
 
-                return modulesEnrolled;
-            }
-            catch (Exception ex)
-            {
-                return new List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>();
+                return modulesByClientId;
+            }
+            catch (Exception ex)
+            {
+                // Every client then gets an empty module list instead of being dropped.
+                return new Dictionary<Guid, List<Evbetro.HubSynchronization.LiteDbModel.ModulesEnrolled>>();
             }
         }
 
